A release carries a primary type and a list of secondary types, but the only way to work with them is to read the raw string and list. To ask "is this a live album?" or "is this a compilation?", each caller has to handle a null list, blank entries and differences in case or spacing on its own. There is also no ready text for showing a release's types in a list or detail view. Releases should answer type questions themselves, ignoring case and surrounding whitespace. They should also offer their combined types as a clean, de-duplicated list and as a short display text such as "Album + Live, Compilation".

Today the class stores the type information as two plain members. PrimaryType is a string, and SecundaryTypes is a list of strings. The internal constructor fills SecundaryTypes from the deserialized array, or with an empty list when that array is null or empty. Both members have public setters. After the parameterless constructor, or after the internal one with a null source, PrimaryType is null and SecundaryTypes is null as well. The constructor comment states this. So any code that wants to test for a type must first guard against a null list, then compare strings itself.

That comparison is where the awkwardness sits. Type names come from the service as text. A caller that writes SecundaryTypes.Contains("Compilation") depends on exact casing and exact spacing. It also throws on a release built with the parameterless constructor. The knowledge of what a release's type is belongs to the release, so the questions should be answered here once, not in each view or service method.

I want three kinds of query. The first is whether the primary type is a given type. The second is whether any secondary type is a given type. The third is whether the release has the type in either role. I name them IsPrimaryType, HasSecondaryType and HasType. All of them go through one private comparison, TypeEquals. It normalizes both sides with NormalizeType, which trims and turns null, empty or whitespace-only text into null. It then compares ordinally and ignores case. If either side normalizes to null the answer is false, so a blank query never matches a blank or missing type. That seems right: asking whether a release "has type empty" is not a meaningful question, and returning true would hide caller mistakes.

HasSecondaryType checks SecundaryTypes for null and returns false in that case. This matters because the list is null after the parameterless constructor and after a null source. HasType simply combines the other two. I keep it as its own method because "is it a compilation in any role" is the question most callers will probably ask.

For display I add two read-only properties. AllTypes builds a fresh list each time. It puts the primary type first, then the secondary types in their stored order. Each entry is trimmed, blanks are dropped, and an entry is skipped when an equal one (ignoring case) is already present. AllTypes is never null, even when both members are null. Because it is computed, a caller that changes SecundaryTypes through its setter sees the change at once. Building the list fresh also means callers can modify the result without touching the release.

TypeDescription turns AllTypes into text. With no types at all it returns an empty string rather than null, so it can be bound directly into a view. When there is a primary type, that type comes first. If secondary types remain, " + " follows, then the rest joined with ", ". When there is no primary type, the secondary types are just joined with ", ". I use String.Join over an array so the call works regardless of which Join overloads the target framework offers. The file already imports System.Linq, so Any, Skip and ToArray need no new using.

I considered normalizing the types once, inside the internal constructor, by trimming and de-duplicating SecundaryTypes as they are copied. That would change what the SecundaryTypes list holds after construction, and callers may rely on it holding exactly what the service returned. It also would not help releases built with the parameterless constructor and filled through setters. Doing the normalization at query time leaves the stored data untouched and treats every way of building a release the same.

I also considered folding the types into ToString. ToString already has a documented shape, "Title - Artist" with its fallbacks. Changing it would alter text that callers may display or compare, so ToString stays exactly as it is. The new text lives in its own property.

Some examples make the behaviour concrete. Take PrimaryType "Album" and SecundaryTypes containing "Live" and "compilation". Today there is no type text at all. A caller asking SecundaryTypes.Contains("Compilation") gets false because of the casing. With the new members, HasType("COMPILATION") and HasSecondaryType(" Live ") are both true, and IsPrimaryType("album") is true. AllTypes is "Album", "Live", "compilation". TypeDescription is "Album + Live, compilation"; the stored casing of each entry is kept, only whitespace is trimmed. Take instead PrimaryType "Album" with secondaries "album", a single space, and "Live". AllTypes is then "Album", "Live", because the duplicate and the blank are left out, and TypeDescription is "Album + Live".

The empty cases need care. A release from the parameterless constructor has PrimaryType null and SecundaryTypes null. Today, touching SecundaryTypes.Count on it throws. With the new members, HasType("Album") is false, AllTypes is an empty list and TypeDescription is the empty string. A release with PrimaryType null and a secondary "Soundtrack" gives TypeDescription "Soundtrack", with no leading " + ". A release with only PrimaryType "Single" gives "Single". HasType(null) and HasType("  ") are false in every case.

Nothing else in the class has to change. The constructors, the existing properties and ToString keep their current behaviour. The service code that reads Id, Mid, Asin and MediumIds is untouched. I extend the header comment so it states how type queries compare. Tests should pin down a few things: case- and whitespace-insensitive matching in all three query methods, and false for null or blank queries. They should also cover the null SecundaryTypes list after the parameterless constructor, and the order and de-duplication in AllTypes. For TypeDescription, they should check the four shapes: empty, primary only, secondaries only, and primary with secondaries. Finally, they should confirm that the stored SecundaryTypes list is not changed by any of these queries.

@@ -2,7 +2,8 @@
  * Holds a release as exposed to callers, built either empty or from a deserialized
  * InternalRelease. The internal constructor copies the scalar fields, turns secondary types and
  * medium ids into lists and wraps each country entry in a ReleaseInfo. Both constructors start
- * ReleaseTracks as an empty list with ReleaseTracksLoaded false.
+ * ReleaseTracks as an empty list with ReleaseTracksLoaded false. Type queries compare the primary
+ * and secondary types ignoring case and surrounding whitespace, without changing the stored lists.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +96,88 @@
 
         public string PrimaryType { get; set; }
 
+        /// <summary>
+        /// Tells whether the primary type equals the given type, ignoring case and surrounding
+        /// whitespace; a null or blank type never matches.
+        /// </summary>
+        public bool IsPrimaryType(string type)
+        {
+            return TypeEquals(PrimaryType, type);
+        }
+
         public List<string> SecundaryTypes { get; set; }
+
+        /// <summary>
+        /// Tells whether any secondary type equals the given type, ignoring case and surrounding
+        /// whitespace; false when SecundaryTypes is null or the type is null or blank.
+        /// </summary>
+        public bool HasSecondaryType(string type)
+        {
+            if (SecundaryTypes == null)
+            {
+                return false;
+            }
+
+            return SecundaryTypes.Any(t => TypeEquals(t, type));
+        }
+
+        /// <summary>
+        /// Tells whether the release has the given type as its primary or as one of its secondary types.
+        /// </summary>
+        public bool HasType(string type)
+        {
+            return IsPrimaryType(type) || HasSecondaryType(type);
+        }
+
+        /// <summary>
+        /// Lists the primary type followed by the secondary types in their order, trimmed, with
+        /// blank entries and case-insensitive duplicates left out. Never null.
+        /// </summary>
+        public List<string> AllTypes
+        {
+            get
+            {
+                var types = new List<string>();
+                AddType(types, PrimaryType);
+                if (SecundaryTypes != null)
+                {
+                    foreach (var type in SecundaryTypes)
+                    {
+                        AddType(types, type);
+                    }
+                }
+
+                return types;
+            }
+        }
+
+        /// <summary>
+        /// Describes the types for display, for example "Album + Live, Compilation". Without a
+        /// primary type only the secondary types are joined, and without any type the text is empty.
+        /// </summary>
+        public string TypeDescription
+        {
+            get
+            {
+                var types = AllTypes;
+                if (types.Count == 0)
+                {
+                    return String.Empty;
+                }
+
+                if (NormalizeType(PrimaryType) == null)
+                {
+                    return String.Join(", ", types.ToArray());
+                }
+
+                if (types.Count == 1)
+                {
+                    return types[0];
+                }
+
+                return types[0] + " + " + String.Join(", ", types.Skip(1).ToArray());
+            }
+        }
 
         /// <summary>
         /// Gives "Title - Artist", for example Title "Blue" and ArtistName "Ann" give "Blue - Ann";
@@ -122,5 +204,36 @@
 
             return base.ToString();
         }
+
+        private static string NormalizeType(string type)
+        {
+            if (String.IsNullOrWhiteSpace(type))
+            {
+                return null;
+            }
+
+            return type.Trim();
+        }
+
+        private static bool TypeEquals(string left, string right)
+        {
+            var a = NormalizeType(left);
+            var b = NormalizeType(right);
+            if (a == null || b == null)
+            {
+                return false;
+            }
+
+            return String.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void AddType(List<string> types, string type)
+        {
+            var normalized = NormalizeType(type);
+            if (normalized != null && !types.Any(t => TypeEquals(t, normalized)))
+            {
+                types.Add(normalized);
+            }
+        }
     }
 }
